When a tour is prepared for USB transfer, the name from the input panel can get lost on the way. Clearing the prefilled field and confirming creates a tour with an empty name. A device answer given before any name was confirmed passes no name at all. Choosing Help only opens the help page and never returns to the device question, so a name already typed leads to no tour.

A USB tour should always get a usable name: the one entered, or the data folder's name if there is none. Help should lead back to the device question with the name kept.

The USB path has two steps that share one piece of state. The input panel hands its text to receiveChangedInputContentAndCheckIfValid, which stores it in currentUsbTourName and opens the device choice. The answer then reads that field and creates the tour. Everything that can go wrong with the name happens between those two moments, so I look at what the field can hold when an answer arrives.

First, it can hold nothing useful because the user gave nothing useful. The method stores content as it comes and returns true, and its own comment says that an empty name is accepted. All three device handlers then pass currentUsbTourName straight to createNewTour. A cleared field therefore produces a tour named with an empty string, and a field of spaces produces one named with spaces.

Second, it can hold null. The field has no initial value, and the comment in gearVRTransferEventFunction admits that this path expects the panel to have been confirmed first. Nothing enforces that. If the device choice is opened on its own, the handlers pass null before any entry, or the name of an earlier tour afterwards, because no handler ever resets the field.

Third, the name can be fine and still go nowhere. The Help answer is bound to helpEventFunction, whose description says it opens a help page in the system browser, and it does nothing about the pending choice. The user has typed a name, been asked for a device, asked for help with that question, and comes back to find the question probably gone. The only way on is to start over and type the name again.

For the blank and missing cases I want one rule at the point where the name is used, not several checks where it might be set. The three handlers do the same two things with a different type, so I route them through one createUsbTour method that takes the selected type. It still writes shareType before creating the tour, so the device answer keeps overwriting that field exactly as it does today.

The rule itself is a fallback to the name derived from the data folder. That is the name the input field is prefilled with, so the user has already seen it as the suggestion, and it is also what the non-USB types use according to the class comment. Clearing the field then means having no preference of one's own. To keep the suggestion and the fallback from drifting apart, both come from one getDefaultUsbTourName method.

The obvious alternative is to return false for a blank entry, since the method name speaks of validity. I decide against it for two reasons. What the input manager does on false, whether it keeps the panel open or tells the user anything, would have to be checked first, and a silent refusal would be worse than a sensible default. It also does nothing for a device choice opened without the panel, so the fallback would be needed anyway. The method keeps accepting every entry and returning true.

With the folder name being CityWalk, take an entry of "" followed by the headset answer. Today currentUsbTourName is "" and the handler calls createNewTour("", usbAndroidGearVR). With the fallback, getUsbTourName finds the stored text blank and the call becomes createNewTour("CityWalk", usbAndroidGearVR). An entry of three spaces gives the same result, because the test is for null or white space and not just for length zero.

Now take the entry "Harbour", then Help, then the iOS answer. Today Help opens the page and that is all; currentUsbTourName still holds "Harbour" but no question is left that would use it. With the new binding, Help opens the page and requests the device choice again. The name has not been touched, so the iOS answer calls createNewTour("Harbour", usbIOS).

I do not put the second request into helpEventFunction itself. It is public, so something else, perhaps a button wired up in the scene, may use it simply to open the page, and that should not start asking for a device. A private helpAnswerEventFunction calls it and then WhichDeviceUSBWindow, and Start binds that one to helpEvent. Its position in Start does not matter, because only the listener differs. The description on the public method has to change too, since it is no longer what the answer is bound to directly.

Once a tour has been created, its name should not leak into the next one. createUsbTour therefore sets currentUsbTourName back to null, after the createNewTour call and not before it, so that if the call throws, the entered name is still there for another attempt. A normal second run is unaffected, since confirming the panel stores a fresh name anyway. Only a device choice opened without the panel notices: it now gets the folder name where it used to get the previous tour's name.

Names that contain visible text go through exactly as typed. I do not trim surrounding spaces or judge individual characters, because that would alter names that work today and is a separate question. The folder name is read when the tour is created, not remembered from when the panel opened; the two should agree as long as the data tour path stays put in between, which it probably does during this dialog. The comments on the class, the field, the prefill and the acceptance of entries need to describe the fallback, since some of them state the old behaviour outright.

A test should pin down the name and type that reach createNewTour. The cases worth having are an empty entry, an entry of spaces, a device answer with no entry at all, and an ordinary name that must arrive unchanged, each checked for all three USB types. One more should answer Help and then a device and expect the entered name, and another should create one tour and then answer a device choice opened on its own, expecting the folder name. Calling helpEventFunction directly should still open only the page.

@@ -2,7 +2,9 @@
  * Starts tour creation for the selected share type after fading out the location menu. Non-USB
  * types create the tour at once, named after the data folder. The three USB types first ask for a
  * name in the input panel. A device choice then overwrites shareType and creates the tour with the
- * entered name, and one answer opens a second choice between two further USB types.
+ * entered name, or with the name of the data folder if that entry is missing or blank. One answer
+ * opens a second choice between two further USB types, and the help answer opens a page and then
+ * asks for the device again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,9 @@
     private UnityEvent helpEvent;
 
     public lanroLia_ShareTour.shareType shareType;
+    // Name confirmed in the input panel for the USB tour in progress. It is null before the first
+    // entry and again after a tour was created, and it can be blank, so getUsbTourName is the place
+    // to read it.
     private string currentUsbTourName;
 
     // Start is called before the first frame update
@@ -36,7 +41,7 @@
         cardboardTransferEvent.AddListener(cardboardTransferEventFunction);
         locationMenuCustomizer = FindObjectOfType<lanroLia_PanelControlLocationMenuCustomizer>();
         helpEvent = new UnityEvent();
-        helpEvent.AddListener(helpEventFunction);
+        helpEvent.AddListener(helpAnswerEventFunction);
         cardboardAndroidTransferEvent = new UnityEvent();
         cardboardAndroidTransferEvent.AddListener(cardboardAndroidTransferEventFunction);
         cardboardIOSTransferEvent = new UnityEvent();
@@ -44,7 +49,17 @@
     }
 
     /// <summary>
-    /// Bound to the Help answer of the device choice; it opens a help page in the system browser.
+    /// Bound to the Help answer of the device choice. It asks for the device again after opening the
+    /// help page, so that the name entered before can still reach a tour.
+    /// </summary>
+    private void helpAnswerEventFunction()
+    {
+        helpEventFunction();
+        WhichDeviceUSBWindow();
+    }
+
+    /// <summary>
+    /// Opens a help page in the system browser and leaves the device choice alone.
     /// </summary>
     public void helpEventFunction()
     {
@@ -85,10 +100,7 @@
 
     private void gearVRTransferEventFunction()
     {
-        shareType = lanroLia_ShareTour.shareType.usbAndroidGearVR;
-        // Uses the name stored by receiveChangedInputContentAndCheckIfValid, so this path expects
-        // the input panel to have been confirmed first.
-        editorAttributeSaver.createNewTour(currentUsbTourName, shareType);
+        createUsbTour(lanroLia_ShareTour.shareType.usbAndroidGearVR);
     }
 
     private void cardboardTransferEventFunction()
@@ -98,22 +110,54 @@
 
     private void cardboardAndroidTransferEventFunction()
     {
-        shareType = lanroLia_ShareTour.shareType.usbAndroidCardboard;
-        editorAttributeSaver.createNewTour(currentUsbTourName, shareType);
+        createUsbTour(lanroLia_ShareTour.shareType.usbAndroidCardboard);
     }
 
     private void cardboardIOSTransferEventFunction()
     {
-        shareType = lanroLia_ShareTour.shareType.usbIOS;
-        editorAttributeSaver.createNewTour(currentUsbTourName, shareType);
+        createUsbTour(lanroLia_ShareTour.shareType.usbIOS);
+    }
+
+    /// <summary>
+    /// Common end of all device answers: stores the selected type and creates the tour.
+    /// </summary>
+    private void createUsbTour(lanroLia_ShareTour.shareType selectedType)
+    {
+        shareType = selectedType;
+        editorAttributeSaver.createNewTour(getUsbTourName(), shareType);
+
+        // The name belongs to this tour only. A device choice that is opened without the input
+        // panel must not pick it up again.
+        currentUsbTourName = null;
+    }
+
+    /// <summary>
+    /// Returns the entered name unchanged, or the default name if the entry is missing or blank.
+    /// </summary>
+    private string getUsbTourName()
+    {
+        if (string.IsNullOrWhiteSpace(currentUsbTourName))
+        {
+            return getDefaultUsbTourName();
+        }
+
+        return currentUsbTourName;
+    }
+
+    /// <summary>
+    /// The name suggested in the input panel, which is also the fallback for a blank entry.
+    /// </summary>
+    private string getDefaultUsbTourName()
+    {
+        return lanroLia_HelperMethods.GetTourNameFromDataFolder(lanroLia_SceneManager.DataTourPath);
     }
 
     private void openInputModul()
     {
         string[] headlines = { "Enter Presentation name:" };
         // The field is prefilled with the name derived from the data tour path, so accepting it
-        // unchanged keeps that name.
-        string[] contents = { lanroLia_HelperMethods.GetTourNameFromDataFolder(lanroLia_SceneManager.DataTourPath) };
+        // unchanged keeps that name. Clearing it has the same result, see getUsbTourName.
+        string[] contents = { getDefaultUsbTourName() };
 
         inputManager.init(headlines, contents, this, InputField.ContentType.Standard);
         panelConrtolOfInputPanel.fadeIn();
@@ -121,7 +165,8 @@
 
     public override bool receiveChangedInputContentAndCheckIfValid(int index, string content)
     {
-        // Any entry is accepted, including an empty name, and the device choice opens right after.
+        // Any entry is accepted and the device choice opens right after. A blank entry is stored as
+        // it is; getUsbTourName replaces it with the default name when the tour is created.
         currentUsbTourName = content;
         WhichDeviceUSBWindow();
         return true;
